Submitting a renewal price email request is slower than it needs to be. The request is not sent until the dialog has completely finished closing, so the user's wait is the close time plus the network time, although neither depends on the other. The request should go out while the dialog is still closing, carrying the comment as it stood when the user submitted. Because the two now overlap, a dialog that fails to close no longer stops the request, and both failures must still be tracked. Telemetry for a successful request stays as it is.

The command behind this dialog does three things strictly in turn. It awaits `PopDialog`, then copies `Comment` onto `_request`, then awaits `SendRenewalPriceEmailRequest` with the DTO. Only after that, and only if the service returned true, does it track the telemetry action. The submit is the one path in this class where a user actually waits for something, so it is the path worth making shorter.

The cost comes from the first await. Closing a dialog probably involves an animation, and the API call cannot begin until that task completes. Nothing in the send uses the outcome of the close: the DTO is built from `_request`, and the only value taken from the view model is `Comment`. So the waiting is pure sequencing and not a real dependency.

To put illustrative numbers on it, suppose the close takes 250 ms and the service call takes 400 ms. Under the present lines the command finishes after about 650 ms, and the request does not leave for the first 250. With the two overlapped, the request leaves almost immediately and the command finishes after about 400 ms, the longer of the two. If the close were the slower one, the total would be the close time alone. These are made-up figures, but the shape, a sum turning into a maximum, follows directly from the awaits.

The simplest alternative is to swap the order: send first, then pop. I reject that because the dialog would then sit on screen for the whole network call, which trades one wait for a more visible one. Firing the send and not awaiting it is also wrong, since the command would report itself finished while work is still running, and a failure would escape the catch. So I start the close first, start the send straight after, and wait for both with `Task.WhenAll`. The command still ends only when everything it began has ended.

The comment needs care. Today it is read after `PopDialog` with `ConfigureAwait(false)`, so the read may happen on another thread and after the dialog is gone. I copy it before the close starts. If the user typed "Please quote two years" and submits, that text is on `_request` before anything else happens, and a later change to the bound property cannot alter what is sent. In the ordinary case the text sent is the same under both the present and the new lines.

Threading is the next question. At the moment, whenever the close completes asynchronously, `ConfigureAwait(false)` means the DTO building and the start of the call resume without the captured context. If I simply called the send inline after starting the close, that synchronous part would land on the calling thread, just when it is likely to be busy animating the dialog away. `Task.Run` avoids that. The service already has to cope with being called away from the original context, so I am not asking anything new of it. `PopDialog` itself is still invoked directly from the command body, as it is now, because navigation probably needs the UI thread.

Error handling is where overlapping can lose information. Awaiting `Task.WhenAll` rethrows just one exception, so if the close and the send both failed, one would vanish. I therefore let the close catch and track its own failure, which means its task does not normally fault. The existing catch in the command then covers the send and the telemetry call, and each failure reaches `Telemetry.TrackError`. The comment in that catch currently claims to cover closing the dialog, so it has to be corrected, and the same goes for the header description of the order of steps.

There is one real change in behaviour. If `PopDialog` throws today, control goes to the catch and the request is never sent. Afterwards the request goes out anyway and the close failure is tracked separately. A user left looking at a stuck dialog could submit again and send a second email. I accept that, because holding the send until the close is known to have succeeded is exactly the delay to be removed, and the user did ask for the price.

The rest of the contract stays put. A null `_request` still leads to no work, a false result still goes unreported, and the telemetry action still carries the booking id in the invariant culture, so a booking id of 1234 is tracked as "1234". `RequestPricingCommand` and `Comment` keep their names and types, which matters because the dialog's view is built around this view model.

A test should give the navigation service a close task that stays incomplete and check that the send is nevertheless called, with the comment set before submission, and that the command does not complete until the close does. Further cases should make the close fail and expect the send to happen, make both fail and expect two tracked errors, and return false from the service and expect no action event. Since the send starts on a pool thread, the first test has to wait on a signal from the fake service and not assert immediately.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that sends a renewal price email request for an agreement being amended. The
  * constructor stores the injected services, the request object and the amend action, and wires a
- * single async command. When run, that command closes the dialog, copies the user's Comment onto
- * the request, and sends the request's DTO through the API service. It records a telemetry action
- * only when the service reports success.
+ * single async command. When run, that command copies the user's Comment onto the request, starts
+ * closing the dialog and, without waiting for the close to finish, sends the request's DTO through
+ * the API service. It records a telemetry action only when the service reports success.
  */
 using System;
 using System.Globalization;
@@ -44,6 +44,10 @@
                 RequestPricingCommand = new AsyncCommand(ExecuteRequestPricingCommand, () => _request != null);
             }
 
+            /// <summary>
+            /// Closes the dialog and sends the request at the same time. The command completes when
+            /// both have finished.
+            /// </summary>
             public AsyncCommand RequestPricingCommand { get; }
 
             /// <summary>
@@ -51,6 +55,9 @@
             /// </summary>
             public string AgreementAction => _agreementAction == AmendAgreementAction.Move ? "move" : "renewal";
             string _comment;
+            /// <summary>
+            /// Read once, when the command starts; later changes do not reach the request being sent.
+            /// </summary>
             public string Comment
             {
                 get => _comment;
@@ -59,28 +66,51 @@
 
             public override TelemetryEventId TelemetryEventId => TelemetryEventId.RequestPricingAmendAgreement;
 
+            private async Task SendPricingRequest()
+            {
+                var success = await _apiManagerService.SendRenewalPriceEmailRequest(_request.ToDto()).ConfigureAwait(false);
+                // A false result from the service is not reported. The telemetry event
+                // carries the booking id formatted with the invariant culture.
+                if (success)
+                    _telemetryService.TrackActionEvent(new RequestPricingAmendAgreementTelemetryAction(_request.BookingId.ToString(CultureInfo.InvariantCulture)));
+            }
+
             private async Task ExecuteRequestPricingCommand()
             {
                 try
                 {
                     if (_request != null)
                     {
-                        // The dialog is closed before the API call, so Comment is copied onto the
-                        // request after the dialog has been popped.
-                        await _navigationService.PopDialog().ConfigureAwait(false);
+                        // Comment is copied before the dialog starts to close, so the request
+                        // carries the text as it stood when the command was run.
                         _request.Comment = Comment;
-                        var success = await _apiManagerService.SendRenewalPriceEmailRequest(_request.ToDto()).ConfigureAwait(false);
-                        // A false result from the service is not reported. The telemetry event
-                        // carries the booking id formatted with the invariant culture.
-                        if (success)
-                            _telemetryService.TrackActionEvent(new RequestPricingAmendAgreementTelemetryAction(_request?.BookingId.ToString(CultureInfo.InvariantCulture)));
+                        var closing = ClosePricingDialog();
+                        // The send does not depend on the dialog being gone, so it overlaps the
+                        // close. Task.Run keeps building the DTO and starting the call off the
+                        // calling thread while the dialog closes.
+                        var sending = Task.Run(() => SendPricingRequest());
+                        await Task.WhenAll(closing, sending).ConfigureAwait(false);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from closing the dialog, sending the request or tracking the
-                    // event are caught here and passed to TrackError instead of propagating out of
-                    // the command.
+                    // Exceptions from sending the request or tracking the event are caught here and
+                    // passed to TrackError instead of propagating out of the command. A failed
+                    // close is tracked in ClosePricingDialog.
+                    Telemetry.TrackError(ex);
+                }
+            }
+
+            private async Task ClosePricingDialog()
+            {
+                try
+                {
+                    await _navigationService.PopDialog().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Tracked here because awaiting the close and the send together rethrows only
+                    // one exception when both fail.
                     Telemetry.TrackError(ex);
                 }
             }
